A timer is always laid out to the right of its lifeline. The parent rectangle handed to the layout is never looked at, so a timer on the rightmost lifeline, or one with a long label, runs past the right edge of the diagram. There, the text is cut off or forces needless extra width.

A timer should switch to the left of its lifeline when it does not fit on the right but does fit on the left. On that side the drawing is mirrored: the connector still meets the lifeline, the symbol's point faces the lifeline, and the text sits farthest out. Subclasses need a way to force a side, and anyone drawing the symbol needs to know which side was chosen.

Today `ComputeContentRectangle` builds one fixed arrangement. The connector attaches at x 0 of the bounds. The symbol starts at x 0 and is `symbolWidth` wide. The text follows after half a gap. The rectangle it returns starts at `lifeline.Location.X + gap`. The `parent` argument is accepted and never read. Nothing stops the returned rectangle's right edge from passing the right edge of the parent, and that is the gap I want to close. The doc comment says it plainly: "The timer stands to the right of its lifeline".

Here is an example. Suppose the scaling yields a symbol width of 10 and a gap of 6. The text lays out 40 wide, the lifeline's `Location.X` is 500 and the parent ends at x 540. Today the timer gets X 506 and width 10 + 3 + 40 = 53, so its right edge is 559, which is 19 past the parent. Under the new layout the right placement is tested first and does not fit. The left placement is X 500 − 6 − 53 = 441. If the parent's left edge is at or below 441, the timer goes there. The text then spans 441 to 481. The symbol starts at offset 40 + 3 = 43, which is x 484, and ends at 494. The connector sits at offset 53, which is x 494, six short of the lifeline, the same distance it keeps on the right side. I am assuming the parent rectangle uses the same x space as `lifeline.Location.X`. That is probably so, since the returned rectangle already mixes the lifeline's x with the parent-sized layout, but it has to be checked against the caller.

I compute both candidate rectangles and let one overridable decision pick between them. A forced side from a new `PreferredSide` property wins outright. Otherwise the timer moves left only when the right placement overflows and the left one does not. If neither fits, or the parent is empty, the timer stays on the right as it does today. This keeps every diagram that lays out fine now exactly as it is. For a timer that fits, the right-side offsets and rectangle are computed from the same expressions as before, just with the width pulled into a local. Moving only when the left side actually helps avoids shuffling a timer to the other side just to overflow there instead.

One simpler option is a plain bool on the class for "draw on the left". But nothing in the model says which side a user wants, and the automatic choice is the actual need. So I use a small `TimerSide` enum with Automatic, Right and Left, returned by a protected virtual property that defaults to Automatic. Subclasses can pin a side, and the decision method is itself virtual if a subclass wants a different rule. The chosen side is kept in `isPlacedLeft`. It is reset at the top of `ComputeContentRectangle`, so a timer whose lifeline vanished does not keep a stale mirrored state. A read-only `IsPlacedLeftOfLifeline` exposes it for anything outside the class that needs it.

The three offsets carry the mirroring. On the left, `elementUIOffset` is x 0, `timerSymbolOffset` is x `elementSize.Width + gap / 2`, and `connectorOffset` is x `width`, the right edge of the bounds. `timerSymbolOffset` keeps its meaning of "the symbol's top-left corner" on both sides. That matters because `TimerResetView` overrides `DrawTimerSymbol` and probably reads this offset. Keeping the meaning stable means its symbol at least lands in the right box on either side.

`PositionElements` needs no change. It already places the text at `Bounds` plus `elementUIOffset` with `elementSize`, so the text follows the new offset. `DrawConnectorLine` draws from the lifeline's x to `connectorPoint.X` and drops its selection handles on both ends. That is direction-neutral, so a connector that now ends on the lifeline from the left draws correctly as is. The end-point hook gets both points, and the subclasses draw from those.

The symbol outline is the one thing that has to flip. `DrawTimerSymbolPath` runs from the connector point to `(bottomRight.X, topLeft.Y)`, across to `topLeft`, back to the connector, then through `(topLeft.X, bottomRight.Y)` and `(bottomRight.X, bottomRight.Y)` back again. That gives two triangles whose shared vertex lies on the `topLeft.X` edge, the edge facing the lifeline. If the two x values are swapped before the call, the same path produces the mirror image, with its point at the symbol's right edge, which is where the connector now is.

So I do not add a second path method or a direction parameter. Either would break any subclass that overrides `DrawTimerSymbolPath` with today's signature. I keep the signature and document the actual contract: the x of `topLeft` is the connector-side edge and the x of `bottomRight` is the far edge.

To make the swap reusable, the corner computation moves out of `DrawTimerSymbol` into a protected `GetTimerSymbolCorners`. It uses the same scaling calls and the same offset arithmetic as before, then swaps the x values when the timer is on the left. `DrawTimerSymbol` calls it and otherwise stays the same: clip, background fill over the path bounds, pen outline. `path.GetBounds()` does not care about the order of the corners, so the fill still covers the symbol.

`TimerResetView` computes its own corners today, and it probably draws a shape that is not mirrored. It can move to the new helper separately. That is outside this class, and on the right side nothing changes for it.

On the right side the helper returns exactly the points the old inline code produced. For the example above with the timer placed right, the corners are (506, top) and (516, top + symbol height), the connector is at 506, and the path is identical to today's. Placed left, the corners become x 494 near and x 484 far. The first path segment then runs from the connector at 494 up to x 484 at the top, the mirror of the right-hand shape.

A test should pin down several cases. A timer that fits on the right returns the same rectangle and offsets as before, and `IsPlacedLeftOfLifeline` is false. The overflowing case from the example returns X 441 and width 53, with the connector at the rectangle's right edge. When both sides overflow, the timer stays on the right. An empty parent never moves the timer. Forcing Left or Right through `PreferredSide` overrides the fit test in both directions. A timer whose lifeline disappears reports false after the next layout.

The class doc comments that claim the timer always stands to the right have to be corrected. The enum, the property and the helper each get a short summary in the file's existing comment style.

@@ -15,6 +15,26 @@
 	protected int guidelineHeight;
 	protected bool isTimerVisible;
 	protected bool isConnectorVisible;
+	protected bool isPlacedLeft;
+
+	/// <summary>
+	/// Which side of its lifeline a timer is drawn on.
+	/// </summary>
+	public enum TimerSide
+	{
+		/// <summary>
+		/// To the right of the lifeline, unless it does not fit there but fits to the left.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// Always to the right of the lifeline.
+		/// </summary>
+		Right,
+		/// <summary>
+		/// Always to the left of the lifeline.
+		/// </summary>
+		Left
+	}
 
 	public override void Draw(Graphics g, Rectangle clipRectangle)
 	{
@@ -55,10 +75,13 @@
 	}
 
 	/// <summary>
-	/// The timer stands to the right of its lifeline: a connector, the timer's symbol, its text.
+	/// The timer stands beside its lifeline: a connector, the timer's symbol, its text.
+	/// On the right side the order runs from the lifeline outwards; on the left side it is mirrored,
+	/// so that the connector still meets the lifeline and the text lies farthest from it.
 	/// </summary>
 	public override Rectangle ComputeContentRectangle(Rectangle parent)
 	{
+		isPlacedLeft = false;
 		if (lifeline == null || View == null)
 			return Rectangle.Empty;
 		int symbolWidth = View.PerformDUScaling(TimerSymbolHeightScale, false);
@@ -66,11 +89,42 @@
 		int gap = View.PerformDUScaling(DU.Six, false);
 		elementSize = elementUI == null ? Size.Empty : elementUI.Layout(ResolvedTimerAppearance.TextLayout, -1).Size;
 		int height = System.Math.Max(symbolHeight, elementSize.Height);
+		int width = symbolWidth + gap / 2 + elementSize.Width;
 		guidelineHeight = height;
+		Rectangle rightPlacement = new Rectangle(lifeline.Location.X + gap, 0, width, height);
+		Rectangle leftPlacement = new Rectangle(lifeline.Location.X - gap - width, 0, width, height);
+		isPlacedLeft = ChooseLeftPlacement(parent, rightPlacement, leftPlacement);
+		if (isPlacedLeft)
+		{
+			connectorOffset = new Point(width, height / 2);
+			timerSymbolOffset = new Point(elementSize.Width + gap / 2, (height - symbolHeight) / 2);
+			elementUIOffset = new Point(0, (height - elementSize.Height) / 2);
+			return leftPlacement;
+		}
 		connectorOffset = new Point(0, height / 2);
 		timerSymbolOffset = new Point(0, (height - symbolHeight) / 2);
 		elementUIOffset = new Point(symbolWidth + gap / 2, (height - elementSize.Height) / 2);
-		return new Rectangle(lifeline.Location.X + gap, 0, symbolWidth + gap / 2 + elementSize.Width, height);
+		return rightPlacement;
+	}
+
+	/// <summary>
+	/// Decides whether the timer goes to the left of its lifeline. A forced side wins; otherwise
+	/// the timer moves left only when it overflows the parent on the right and fits on the left.
+	/// </summary>
+	protected virtual bool ChooseLeftPlacement(Rectangle parent, Rectangle rightPlacement, Rectangle leftPlacement)
+	{
+		switch (PreferredSide)
+		{
+			case TimerSide.Left:
+				return true;
+			case TimerSide.Right:
+				return false;
+		}
+		if (parent.IsEmpty)
+			return false;
+		bool fitsRight = rightPlacement.Right <= parent.Right;
+		bool fitsLeft = leftPlacement.Left >= parent.Left;
+		return !fitsRight && fitsLeft;
 	}
 
 	public override Size MinimumRequiredSize()
@@ -125,14 +179,31 @@
 		return string.Empty;
 	}
 
-	protected virtual void DrawTimerSymbol(Graphics g, TimerAppearance appearance)
+	/// <summary>
+	/// The corners of the timer's symbol: the x of the first is the edge facing the lifeline,
+	/// the x of the second the edge away from it; the y values are the top and the bottom.
+	/// </summary>
+	protected void GetTimerSymbolCorners(out Point nearTop, out Point farBottom)
 	{
 		int symbolOffsetY = View.PerformDUScaling(TimerSymbolWidthScale, true);
 		int symbolOffsetX = View.PerformDUScaling(TimerSymbolHeightScale, false);
-		Point symbolTopLeft = RectangleCorners.TopLeft(Bounds);
-		symbolTopLeft.Offset(timerSymbolOffset.X, timerSymbolOffset.Y);
-		Point symbolBottomRight = symbolTopLeft;
-		symbolBottomRight.Offset(symbolOffsetX, symbolOffsetY);
+		nearTop = RectangleCorners.TopLeft(Bounds);
+		nearTop.Offset(timerSymbolOffset.X, timerSymbolOffset.Y);
+		farBottom = nearTop;
+		farBottom.Offset(symbolOffsetX, symbolOffsetY);
+		if (isPlacedLeft)
+		{
+			int x = nearTop.X;
+			nearTop.X = farBottom.X;
+			farBottom.X = x;
+		}
+	}
+
+	protected virtual void DrawTimerSymbol(Graphics g, TimerAppearance appearance)
+	{
+		Point symbolTopLeft;
+		Point symbolBottomRight;
+		GetTimerSymbolCorners(out symbolTopLeft, out symbolBottomRight);
 		Point connectorPoint = RectangleCorners.TopLeft(Bounds);
 		connectorPoint.Offset(connectorOffset.X, connectorOffset.Y);
 		using (GraphicsPath path = new GraphicsPath())
@@ -158,6 +229,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Outlines the timer's symbol. The x of topLeft is the symbol's edge on the side of the connector
+	/// and the x of bottomRight the edge away from it, so the same outline serves both sides of the lifeline.
+	/// </summary>
 	protected virtual void DrawTimerSymbolPath(GraphicsPath path, Point topLeft, Point bottomRight, Point connectorPoint, TimerAppearance appearance)
 	{
 		path.AddLine(connectorPoint.X, connectorPoint.Y, bottomRight.X, topLeft.Y);
@@ -206,6 +281,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the last layout put the timer to the left of its lifeline.
+	/// </summary>
+	public bool IsPlacedLeftOfLifeline
+	{
+		get
+		{
+			return isPlacedLeft;
+		}
+	}
+
+	/// <summary>
+	/// The side the timer should be drawn on; by default it is chosen from the room available.
+	/// </summary>
+	protected virtual TimerSide PreferredSide
+	{
+		get
+		{
+			return TimerSide.Automatic;
+		}
+	}
+
 	protected virtual TimerAppearance ResolvedTimerAppearance
 	{
 		get
